The card detail panel shows a card's life and attack only at its current level, so players spend fragments without knowing what levelling brings. For owned cards that can still level up, show the next level's gain beside both values. Other cards keep plain numbers.

The attribute section writes life and attack as single floored numbers, both computed for curLevel. Nothing there tells the player what one more level is worth, although this is the panel where they decide whether to pay for it. GetHP and GetAP already take the level as an argument, so the figure for the next level comes from the same calls with curLevel + 1 and needs no new formula here.

I put the gain in the existing value texts, as in "120 (+8)", because separate labels would need new objects in the prefab. I limit it to life and attack. Crit and dodge are divided by 100 before flooring, so a single level's gain would probably often round away, and the combat value is a summary rather than something a player compares stat by stat. The gain has to be the difference of the two floored numbers, not the floor of the raw difference, so that the displayed value plus the displayed gain equals what the player sees after levelling. A small formatting helper keeps that rule in one place for both stats.

Two kinds of card must stay plain. A card with level 0 or below is not owned, and its next step is composing, not levelling. A card at GetCardMaxLevel has nothing above it, and asking for stats one level higher could fall outside the level data. I read the real level again for this test, because curLevel is a display level of at least 1 by then. In both cases nextLevel equals curLevel, the gain is zero and no suffix appears.

With life 120.6 now and 128.4 at the next level, the present text is "120"; the new one is "120 (+8)". With 50.2 and 50.9 both floor to 50, so the text stays "50" rather than showing "(+0)". A test should pin those two cases, plus an unowned card and a max-level card. The width of the two text fields in the prefab still has to be checked with large values.

@@ -309,8 +309,13 @@
             this.SetTextValue("panelAttr/nameAttr6", Singleton<LangData>.Instance.Get("client_lang_info_name_CardAttr_Combat"));
 
             //属性值
-            this.SetTextValue("panelAttr/valueAttr1", Mathf.Floor((float)Singleton<CardData>.Instance.GetHP(id, curLevel, curTalent, true)));
-            this.SetTextValue("panelAttr/valueAttr2", Mathf.Floor((float)Singleton<CardData>.Instance.GetAP(id, curLevel, curTalent, true)));
+            // curLevel is at least 1 here, so the real level decides whether there is a next level
+            // to preview. Unowned and max-level cards compare with themselves and show no gain.
+            var ownLevel = Singleton<CardData>.Instance.GetLevel(id);
+            var canLevelUp = ownLevel > 0 && ownLevel != Singleton<CardData>.Instance.GetCardMaxLevel();
+            var nextLevel = canLevelUp ? curLevel + 1 : curLevel;
+            this.SetTextValue("panelAttr/valueAttr1", FormatWithGain((float)Singleton<CardData>.Instance.GetHP(id, curLevel, curTalent, true), (float)Singleton<CardData>.Instance.GetHP(id, nextLevel, curTalent, true)));
+            this.SetTextValue("panelAttr/valueAttr2", FormatWithGain((float)Singleton<CardData>.Instance.GetAP(id, curLevel, curTalent, true), (float)Singleton<CardData>.Instance.GetAP(id, nextLevel, curTalent, true)));
             // Crit and dodge are divided by 100 before flooring, so 2550 shows as 25.
             this.SetTextValue("panelAttr/valueAttr3", Mathf.Floor((float)Singleton<CardData>.Instance.GetCrit(id, curLevel, curTalent, true) / 100.0f));
             this.SetTextValue("panelAttr/valueAttr5", Mathf.Floor((float)Singleton<CardData>.Instance.GetDodge(id, curLevel, curTalent, true) / 100.0f));
@@ -329,6 +334,17 @@
             this.SetImage("panelEquip/EquipIcon/imgIcon", Equip_info.Get(cardInfo.magic).icon);
             this.SetTextValue("panelEquip/txtName", Singleton<LangData>.Instance.Get("magic_info_name_" + cardInfo.magic));
             this.SetTextValue("panelEquip/txtAttack", "+" + GameUtils.Number2Percent(Singleton<CardData>.Instance.AddMagicRatio(id, curLevel), 1000));
+        }
+
+        /// <summary>
+        /// Floors both values before comparing, so the shown value plus the shown gain is what the
+        /// next level displays. Example: 120.6 and 128.4 give "120 (+8)"; no gain gives "120".
+        /// </summary>
+        string FormatWithGain(float curValue, float nextValue)
+        {
+            var shown = Mathf.Floor(curValue);
+            var gain = Mathf.Floor(nextValue) - shown;
+            return gain > 0 ? shown + " (+" + gain + ")" : shown.ToString();
         }
 
         /// <summary>
